The Steam party loses track of which lobby it belongs to. Starting the game from a friend's invite also creates a lobby of our own, and whichever answers last becomes the party. Moving to another party never leaves the previous one, slow answers can leave spare lobbies behind, and events from any lobby rebuild the list. After leaving, the old members stay listed.

A requested join should win over our own lobby, with a fallback if it fails or goes unanswered. The player should belong to one party only, an invite to the current party should change nothing, and leaving should empty the list at once.

The party is whatever _lobbyID holds, and OnLobbyEnter stores every lobby that Steam reports as successfully entered, without asking whether anyone still wants it. That is harmless when exactly one request is in flight. It goes wrong as soon as there are two, and the class can produce two in ordinary use.

The clearest case is a start through "+connect_lobby". Awake calls JoinLobby and records nothing about it. _lobbyTimeoutTime starts at zero and _lobbyID is Nil, so the first Update with a positive Time.time also calls CreateLobby. Two answers are then on their way and the later one overwrites the earlier. If our own lobby answers last, the player who accepted an invite ends up in an empty party.

The second case is a change of party. Suppose _lobbyID is 100 and an invite leads to lobby 200. Today the entry sets _lobbyID to 200, publishes the local player count and rebuilds the list, but nothing calls LeaveLobby for 100. As far as this class is concerned we are still a member there, and the friends in 100 probably go on seeing us. With the new logic the same entry stores 200, leaves 100, and then publishes and rebuilds.

The third case is a slow creation. Update repeats its request after five seconds, so a request at 0.1 is followed by another after 5.1 if no id has been stored. If the first answer comes at 6 and the second at 7, the present code moves from the first lobby to the second and forgets the first. The new code keeps the first and leaves the second as soon as it is reported.

All three share one cause: the class remembers the lobby it has but not the lobby it asked for. So I keep the target of the latest join in _joinTargetID, with a deadline in _joinTimeoutTime. Both places that call JoinLobby go through one method, RequestJoin, so the command line and an accepted invite follow the same rule.

The rule on entry is small. The join target is always wanted, and so is the lobby we already hold. Anything else is wanted only when we hold no lobby and no join is pending. An unwanted lobby is left at once and _lobbyID is not touched. That covers our own lobby arriving during a join, a surplus creation, and an earlier invite overtaken by a later one.

I considered simply pushing _lobbyTimeoutTime forward when a join starts. That would stop Update from creating a lobby, but it does nothing about a creation already in flight when the invite is accepted, and it leaves OnLobbyEnter as undiscriminating as before. I also considered leaving the current lobby when the join is requested. That is worse for the player: if the new lobby is full or gone, the working party has already been given up. Leaving only after the new one has been entered keeps today's behaviour on failure, where the old id stays in place.

A join must not block us for ever, so the wait is ten seconds. At Time.time 0 a command-line join sets the deadline to 10; at 0.02 the present Update creates a lobby, while the new one sees a pending join and does nothing. If Steam refuses the join, the target is cleared and Update may create a lobby as soon as its own timer allows. If no answer comes, the same happens after 10. The target is kept past the deadline on purpose: a late success still moves the player to the friend's party and leaves the stopgap lobby, because that is what was asked for.

Inviting a player to the lobby they are already in needs a decision. RequestJoin returns without calling Steam, and it forgets any other pending join, since the latest choice is to stay. If that other join then succeeds, its lobby is not wanted and is left. A repeated request for one target is harmless too: the second success names the lobby we hold and only refreshes it.

The chat and data handlers read nothing from their callbacks today, so an event from a lobby we have moved on from still triggers a rebuild and a UI reload. I compare the lobby id in the callback with _lobbyID and ignore the rest. An event for a new lobby that arrives just before its entry is ignored as well, which is safe because entering rebuilds the list anyway.

LeaveParty leaves the lobby and resets the id but does not touch Players, so the departed members stay in the list until something else rebuilds it. I want it to rebuild at once, which means GeneratePlayerList has to give an empty list when the id is Nil instead of querying Steam about a lobby that does not exist. Listing only the local player would be friendlier in that gap, but it would invent a party state that no lobby backs, and Update soon asks for a fresh lobby. Whether the UI draws an empty list cleanly still has to be checked; Awake already starts from one, so probably it does. LeaveParty does not cancel a pending join, because today such a join would still be taken up.

The rebuild followed by a UI reload is written out in four places, and LeaveParty would be a fifth. I pull it into RefreshPlayerList so that each handler is left with only its own decision. Reload keeps its conditions: it does nothing without a lobby or without Steam. In SwitchToLobby the order matters: the id is stored before the count is published and the list built, because both address the lobby through _lobbyID.

The public surface stays as it is. PartyManager picks this class through PartyManagerSteam.Instance, and an existing menu test ties the Windows player to the type, so neither the type nor its interface members can move. What other clients read, the LocalPlayers member data and the lobby keys, keeps its names and format. One thing to check against a live client is whether Steam itself drops an earlier membership when a second lobby is entered. The explicit leave should do no harm if it does, but a stray lobby entered last could then cost us the wanted one.

Tests need a way to feed callbacks and record Steam calls, which probably takes a thin stand-in. They should pin down that a pending join suppresses creation until its deadline or refusal, that our own lobby reported during the join is left, that moving from 100 to 200 leaves 100 exactly once, and that a refused join keeps 100. They should also show that a late success after the deadline still wins, that events naming another lobby leave Players alone, and that after LeaveParty the list is empty and InSession is false.

@@ -1,9 +1,12 @@
 /*
  * Uses a friends-only Steam lobby as the party and turns its members into the Players list that
  * the UI shows. Awake registers the Steam callbacks and reads the command line, and Update keeps
- * asking for a new lobby until one has been entered. OnLobbyEnter stores the lobby id, publishes
- * this client's local player count as member data, rebuilds the list and pushes it to the UI;
- * later chat and data updates rebuild it again. Only the lobby owner can write Room, Region and
+ * asking for a new lobby until one has been entered, except while a requested join is waiting for
+ * its answer. OnLobbyEnter decides whether the lobby that Steam reports is wanted: a wanted lobby
+ * replaces the current one, which is then left, and an unwanted one is left again at once. For a
+ * kept lobby this client's local player count is published as member data, and the list is rebuilt
+ * and pushed to the UI; later chat and data updates of that same lobby rebuild it again, and
+ * LeaveParty empties it. Only the lobby owner can write Room, Region and
  * GameType, and JoinGame reads them to pick a scene.
  */
 using UnityEngine;
@@ -21,13 +24,30 @@
         get { return gameObject; }
     }
     /// <summary>
-    /// Nil means no lobby has been entered. Update keeps creating lobbies while it stays Nil, and
-    /// LeaveParty sets it back to Nil.
+    /// Seconds that Update waits for a lobby it asked for before it asks again.
+    /// </summary>
+    private const float CreateRetrySeconds = 5.0f;
+    /// <summary>
+    /// Seconds during which a requested join keeps Update from creating a lobby of our own.
+    /// </summary>
+    private const float JoinWaitSeconds = 10.0f;
+    /// <summary>
+    /// Nil means no lobby has been entered. While it stays Nil and no join is pending, Update keeps
+    /// creating lobbies. LeaveParty sets it back to Nil.
     /// </summary>
     private CSteamID _lobbyID = CSteamID.Nil;
     /// <summary>
+    /// The lobby this client last asked to join, or Nil when no answer is awaited. It outlives
+    /// _joinTimeoutTime, so that a late success is still recognised as the lobby that was wanted.
+    /// </summary>
+    private CSteamID _joinTargetID = CSteamID.Nil;
+    /// <summary>
+    /// Last Time.time at which the join of _joinTargetID still counts as pending.
+    /// </summary>
+    private float _joinTimeoutTime;
+    /// <summary>
     /// Earliest Time.time at which Update may ask for another lobby. It starts at zero, so the
-    /// first request goes out almost at once.
+    /// first request goes out almost at once unless a join is pending.
     /// </summary>
     private float _lobbyTimeoutTime;
     /// <summary>
@@ -67,7 +87,7 @@
 			bool join_next = false;
 			foreach (string argument in arguments) {
 				if (join_next) {
-					SteamMatchmaking.JoinLobby (new CSteamID ((ulong)Convert.ToInt64 (argument)));
+					RequestJoin (new CSteamID ((ulong)Convert.ToInt64 (argument)));
 					break;
 				}
 				if (argument == "+connect_lobby") {
@@ -89,25 +109,58 @@
     {
         // While no lobby has been entered, this asks for an 8-member friends-only lobby and then
         // waits 5 s before asking again. For example, a request at t=0.1 is repeated after t=5.1
-        // if OnLobbyEnter has not stored an id by then.
-        if (_lobbyID == CSteamID.Nil && Time.time > _lobbyTimeoutTime)
+        // if no lobby has been kept by then. A pending join goes first, because a lobby created
+        // meanwhile would only have to be left again.
+        if (_lobbyID == CSteamID.Nil && !IsJoinPending && Time.time > _lobbyTimeoutTime)
         {
 			if (SteamManager.Initialized) {
 				SteamMatchmaking.CreateLobby (ELobbyType.k_ELobbyTypeFriendsOnly, 8);
-				_lobbyTimeoutTime = Time.time + 5.0f;
-			}
-        }
+				_lobbyTimeoutTime = Time.time + CreateRetrySeconds;
+			}
+        }
+    }
+
+    /// <summary>
+    /// True while a requested join has neither been answered nor run out of time.
+    /// </summary>
+    private bool IsJoinPending
+    {
+        get
+        {
+            return _joinTargetID != CSteamID.Nil && Time.time <= _joinTimeoutTime;
+        }
+    }
+
+    /// <summary>
+    /// Asks Steam for the given lobby and remembers it as the wanted one. A later request replaces
+    /// an earlier one. The current lobby is kept until the new one has really been entered, so a
+    /// failed join does not cost the player their party.
+    /// </summary>
+    private void RequestJoin(CSteamID lobbyID)
+    {
+        if (lobbyID == _lobbyID)
+        {
+            // Already there. The latest choice is to stay, so any other join is forgotten, and
+            // its lobby is left again if Steam still reports it as entered.
+            _joinTargetID = CSteamID.Nil;
+            return;
+        }
+
+        _joinTargetID = lobbyID;
+        _joinTimeoutTime = Time.time + JoinWaitSeconds;
+        SteamMatchmaking.JoinLobby(lobbyID);
     }
 
     private void OnGameLobbyJoinRequested(GameLobbyJoinRequested_t pCallback)
     {
-        // An accepted invite joins the friend's lobby, and OnLobbyEnter then replaces _lobbyID.
-        SteamMatchmaking.JoinLobby(pCallback.m_steamIDLobby);
+        // An accepted invite joins the friend's lobby, and OnLobbyEnter then switches to it.
+        RequestJoin(pCallback.m_steamIDLobby);
     }
 
     private void OnLobbyCreated(LobbyCreated_t pCallback)
     {
-        // Only a failure is logged here; _lobbyID is set only in OnLobbyEnter.
+        // Only a failure is logged here; _lobbyID is set only once OnLobbyEnter has found the
+        // lobby to be wanted.
         if (pCallback.m_eResult != EResult.k_EResultOK)
         {
             Debug.Log("STEAM: " + pCallback.m_eResult.ToString());
@@ -116,44 +169,94 @@
 
     private void OnLobbyEnter(LobbyEnter_t pCallback)
     {
-        // A lobby that could not be entered (full or gone) is not kept.
+        CSteamID enteredID = new CSteamID(pCallback.m_ulSteamIDLobby);
+
+        // A lobby that could not be entered (full or gone) is not kept. If it was the join target,
+        // the wait ends here: the current lobby stays, or Update may create one.
         if (pCallback.m_EChatRoomEnterResponse != (uint)EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess)
         {
+            if (enteredID == _joinTargetID)
+            {
+                _joinTargetID = CSteamID.Nil;
+            }
             return;
         }
+
+        // Steam has made us a member already, so a lobby nobody wants has to be left explicitly.
+        if (!IsWantedLobby(enteredID))
+        {
+            SteamMatchmaking.LeaveLobby(enteredID);
+            return;
+        }
+
+        SwitchToLobby(enteredID);
+    }
+
+    /// <summary>
+    /// The join target always wins, even when it answers late, and the current lobby stays wanted.
+    /// Any other lobby is one we created ourselves or an overtaken join; it is only good enough
+    /// when there is no lobby yet and no join is pending.
+    /// </summary>
+    private bool IsWantedLobby(CSteamID lobbyID)
+    {
+        if (lobbyID == _joinTargetID || lobbyID == _lobbyID)
+        {
+            return true;
+        }
+        return _lobbyID == CSteamID.Nil && !IsJoinPending;
+    }
+
+    /// <summary>
+    /// Makes an entered lobby the party and leaves the one it replaces, so that this client is a
+    /// member of one party only.
+    /// </summary>
+    private void SwitchToLobby(CSteamID lobbyID)
+    {
+        CSteamID previousID = _lobbyID;
 
         // The id has to be stored first, because UpdateLocalPlayers and GeneratePlayerList both
         // address the lobby through _lobbyID.
-        _lobbyID = new CSteamID(pCallback.m_ulSteamIDLobby);
+        _lobbyID = lobbyID;
+
+        if (lobbyID == _joinTargetID)
+        {
+            _joinTargetID = CSteamID.Nil;
+        }
+
+        if (previousID != CSteamID.Nil && previousID != lobbyID)
+        {
+            SteamMatchmaking.LeaveLobby(previousID);
+        }
 
         UpdateLocalPlayers();
-        GeneratePlayerList();
-
-        if (PartyManager.Instance.UIManager != null)
-        {
-            PartyManager.Instance.UIManager.ReloadPlayerList(Players);
-        }
+        RefreshPlayerList();
+    }
+
+    /// <summary>
+    /// Steam reports events for every lobby it knows of, including ones that were just left.
+    /// </summary>
+    private bool IsCurrentLobby(ulong steamIDLobby)
+    {
+        return _lobbyID != CSteamID.Nil && new CSteamID(steamIDLobby) == _lobbyID;
     }
 
     private void OnLobbyChatUpdate(LobbyChatUpdate_t pCallback)
     {
-        // A member joining or leaving rebuilds the whole list, which is sent to the UI when one is
-        // present.
-        GeneratePlayerList();
-        if (PartyManager.Instance.UIManager != null)
-        {
-            PartyManager.Instance.UIManager.ReloadPlayerList(Players);
+        // A member joining or leaving the current lobby rebuilds the whole list, which is sent to
+        // the UI when one is present.
+        if (IsCurrentLobby(pCallback.m_ulSteamIDLobby))
+        {
+            RefreshPlayerList();
         }
     }
 
     private void OnLobbyDataUpdate(LobbyDataUpdate_t pCallback)
     {
-        // Changes to lobby or member data, such as another member's LocalPlayers count, also
-        // rebuild the list.
-        GeneratePlayerList();
-        if (PartyManager.Instance.UIManager != null)
-        {
-            PartyManager.Instance.UIManager.ReloadPlayerList(Players);
+        // Changes to the current lobby's data or its members' data, such as another member's
+        // LocalPlayers count, also rebuild the list.
+        if (IsCurrentLobby(pCallback.m_ulSteamIDLobby))
+        {
+            RefreshPlayerList();
         }
     }
 
@@ -168,6 +271,13 @@
  		if (!SteamManager.Initialized) {
 			return;
 		}
+
+        // Without a lobby there is nobody to list.
+        if (_lobbyID == CSteamID.Nil)
+        {
+            Players = new List<PartyPlayer>();
+            return;
+        }
 
         int playerCount = SteamMatchmaking.GetNumLobbyMembers(_lobbyID);
 
@@ -203,19 +313,24 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the list from the current lobby and sends it to the UI when one is present.
+    /// </summary>
+    private void RefreshPlayerList()
+    {
+        GeneratePlayerList();
+        if (PartyManager.Instance.UIManager != null)
+        {
+            PartyManager.Instance.UIManager.ReloadPlayerList(Players);
+        }
+    }
+
     public void Reload()
     {
         // Does nothing before a lobby has been entered or after LeaveParty.
-        if (_lobbyID != CSteamID.Nil)
-        {
-            if (SteamManager.Initialized)
-            {
-                GeneratePlayerList();
-                if (PartyManager.Instance.UIManager != null)
-                {
-                    PartyManager.Instance.UIManager.ReloadPlayerList(Players);
-                }
-            }
+        if (_lobbyID != CSteamID.Nil && SteamManager.Initialized)
+        {
+            RefreshPlayerList();
         }
     }
 
@@ -349,9 +464,13 @@
 			return;
 		}
         // Once the id is back to Nil, Update starts creating a new lobby when its timer next
-        // allows.
+        // allows. A join that is still pending is not cancelled; its lobby becomes the next party.
         SteamMatchmaking.LeaveLobby(_lobbyID);
         _lobbyID = CSteamID.Nil;
+
+        // With no lobby this empties the list, so the members left behind disappear from the UI
+        // and InSession is false until another lobby has been entered.
+        RefreshPlayerList();
     }
     public void InviteFriend()
     {
